The Gera Registro Cheque test settles only one title with a payment cheque. A screen that registered cheques for every listed title, ignoring which ones were marked, would not be caught by that set-up. We want coverage of two paid titles with only one marked: the marked one gets its cheque, while the other gets none and stays available to register later. A wrongly registered cheque is a false financial record.

The present set-up creates one payable title, gives it a random cheque number and settles it for 1500 from account 1 with a freshly inserted payment species. Because only that title is prepared, nothing in the data can tell "registers the marked titles" apart from "registers whatever is listed". At the end of the test, Gerar Cheques is pressed again and the message about having to mark one or more records is expected, but that covers having nothing to act on, not a partial choice.

I want a separate case with two titles in the same account and on the same date, so that the mark is the only thing about them that should matter. That needs the settling steps twice. Rather than copy the species insert and the long update, I move them into a helper that takes the cheque number and returns the title id. The existing test then calls it and keeps the same values: 1500, today, account 1, the number as document. Stretching the existing test to carry a second title is the other option, but a failure there would not say which rule broke, and that test already covers a full round through the screen.

The number is a parameter on purpose. If the helper drew its own random number, two calls in quick succession could get the same one on a runtime that seeds from the clock, and the count for the unmarked title would then find the other title's cheque. With a parameter, the new test draws one number and uses the next for the second title: if the draw gives 250000, the titles carry 250000 and 250001. The helper is an instance method, since I have not checked whether everything it calls is static.

With those example numbers, the present set-up leaves only 250000 to look for, so a form that ignores the mark still yields the one cheque expected. In the new case the count for 250000 must be 1 and the count for 250001 must be 0, so the same faulty form fails on the second count. The first count keeps the type, situation and value conditions. The second filters only by account and number, so a cheque wrongly registered with some other type or value is caught as well.

The unmarked title must also remain available. I press Pesquisar again before looking for it, so the check rests on a new search and not on how the grid happens to be refreshed after registering. The test looks its titles up by id and never counts the rows, because other tests probably leave titles paid from account 1 in the same database. For the same reason I mark one row directly instead of using Marcar Todos, which could register cheques for titles that belong to other cases.

@@ -15,12 +15,8 @@
         [Fact]
         public void TituloPagoComChequeTemSeuChequeEmitidoRegistrado()
         {
-            long id = NovoTituloPagar("GR" + Guid.NewGuid().ToString("N").Substring(0, 8));
             long numero = 100000 + new Random().Next(800000);
-            // A payment-cheque species (Cadastro Especie Financeira) and the title settled with it (Liquidar) from account 1.
-            long especie = Sql("INSERT INTO especie_financeira (denominacao, cheque_pagamento, registro_ativo) VALUES ('Cheque Pagamento', 'S', 'S') RETURNING id_especie_financeira");
-            Sql("UPDATE titulo_financeiro SET situacao = 2, valor_liquidado = 1500, data_liquidacao = @d, id_conta_liquidacao = 1, id_especie_liquidacao = @e, "
-                + "documento_especie_liquidacao = @n WHERE id_titulo_financeiro = @id", ("d", DateTime.Today), ("e", especie), ("n", numero.ToString()), ("id", id));
+            long id = NovoTituloPagoComCheque(numero);
 
             var tela = AbreTelaRegistrada<FormGeraRegistroCheque>(GeraRegistroCheque);
             Editor(tela, "lookUpEditContaFinanceira").EditValue = 1L;
@@ -44,5 +40,39 @@
             Assert.Contains("É necessário marcar um ou mais registros para gerar Cheques Emitidos.", mensagens);
             tela.Close();
         }
+
+        [Fact]
+        public void SomenteOTituloMarcadoTemSeuChequeRegistrado()
+        {
+            long numero = 100000 + new Random().Next(800000);
+            long marcado = NovoTituloPagoComCheque(numero);
+            long desmarcado = NovoTituloPagoComCheque(numero + 1);
+
+            var tela = AbreTelaRegistrada<FormGeraRegistroCheque>(GeraRegistroCheque);
+            Editor(tela, "lookUpEditContaFinanceira").EditValue = 1L;
+            Editor(tela, "dateEditInicial").EditValue = DateTime.Today;
+            Editor(tela, "dateEditFinal").EditValue = DateTime.Today;
+            Clica(tela, "sBPesquisar_Click");
+            var grade = Grade(tela, "gridViewChequesEmitidos");
+            Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<TituloChequeEmitido>().Single(t => t.IdTituloFinanceiro == marcado).Marcado = true;
+            Clica(tela, "sBGerarCheques_Click");
+            Assert.Equal(1L, Sql("SELECT count(*) FROM cheque_emitido WHERE id_conta_financeira = 1 AND numero = @n AND tipo_cheque = 2 AND situacao = 2 AND valor = 1500", ("n", numero)));
+            Assert.Equal(0L, Sql("SELECT count(*) FROM cheque_emitido WHERE id_conta_financeira = 1 AND numero = @n", ("n", numero + 1)));
+            // The title left unmarked is still there to be registered on a new search.
+            Clica(tela, "sBPesquisar_Click");
+            Assert.Contains(Enumerable.Range(0, grade.RowCount).Select(grade.GetRow).OfType<TituloChequeEmitido>(), t => t.IdTituloFinanceiro == desmarcado);
+            tela.Close();
+        }
+
+        /// <summary>A payable title settled today (Liquidar) from account 1 with a payment cheque of the given number.</summary>
+        private long NovoTituloPagoComCheque(long numero)
+        {
+            long id = NovoTituloPagar("GR" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            // The payment-cheque species (Cadastro Especie Financeira) the title is settled with.
+            long especie = Sql("INSERT INTO especie_financeira (denominacao, cheque_pagamento, registro_ativo) VALUES ('Cheque Pagamento', 'S', 'S') RETURNING id_especie_financeira");
+            Sql("UPDATE titulo_financeiro SET situacao = 2, valor_liquidado = 1500, data_liquidacao = @d, id_conta_liquidacao = 1, id_especie_liquidacao = @e, "
+                + "documento_especie_liquidacao = @n WHERE id_titulo_financeiro = @id", ("d", DateTime.Today), ("e", especie), ("n", numero.ToString()), ("id", id));
+            return id;
+        }
     }
 }
